The fixture dates (today, yesterday, tomorrow) and the seeded rows are fixed once per run, while the controller probably reads the date at call time. A run that crosses midnight then fails tests for no real fault. Every test should seed rows for the date it runs on.

Right now `Today`, `Yesterday` and `Tomorrow` are static readonly fields. Each reads `DateTime.Today` on its own, and the static constructor seeds the tables once, when the class is first used. The controller actions probably work out "valid today" when they are called, so the data and the action can disagree on what today is. Suppose the static fields are set just before midnight on 20240101, so Today is "20240101" and Tomorrow is "20240102", and `GetPositionActive` then runs after midnight. P2 (end "20240101") is now expired and P4 (start "20240102") is now valid. The action returns "P1=dP1,P4=dP4" instead of the expected "P1=dP1,P2=dP2", and the failure says nothing about the controller. Because the three initializers read the clock separately, they could even straddle midnight against each other.

xUnit creates a new instance of the test class for each test. I am moving the seeding from the static constructor into a public instance constructor, and making the three dates readonly instance fields. The constructor reads `DateTime.Today` once and derives Yesterday and Tomorrow from that one reading. Each test then runs against rows that match the date at its own start, which shrinks the window from a whole run to the few milliseconds of one test. The `DELETE` at the top of the constructor stays, so re-seeding per test never piles rows up. It also probably guards against another class clearing these shared tables between tests. Injecting a fixed date into the controller would be cleaner, but the tests call `new HR_CoreExtController()` the way the host does, and I have no seam for that.

The helpers `Subcategory`, `Object`, `Relation` and `Exec` stay static and are called unchanged from the instance constructor. `Past` and `Never` stay constants. The expected strings in every test are unchanged, because they depend only on which rows are valid relative to the seeded dates, and those relations are the same. The class summary says the tests empty the tables first. It should now say that this happens before every test, and the date field comment should say why the dates are read per test. The extra cost is one delete and about thirty inserts per test, which is acceptable against a local database.

@@ -13,21 +13,26 @@
 {
     /// <summary>
     /// Calls the controller's actions as the host does, on rows put into the stand-in database,
-    /// which these tests empty first.
+    /// which every test empties and seeds again first.
     /// </summary>
     public class HR_CoreExtControllerTests
     {
         /// <summary>
         /// Dates in the same 8-character yyyyMMdd form the tables hold; for this fixed-width form,
-        /// string order matches date order.
+        /// string order matches date order. They are read for each test, not once per run, so the
+        /// rows seeded below agree with the date the action sees even when a run crosses midnight.
         /// </summary>
-        static readonly string Today = Converter.DatetimeToDateStrDB8(DateTime.Today);
-        static readonly string Yesterday = Converter.DatetimeToDateStrDB8(DateTime.Today.AddDays(-1));
-        static readonly string Tomorrow = Converter.DatetimeToDateStrDB8(DateTime.Today.AddDays(1));
+        readonly string Today, Yesterday, Tomorrow;
         const string Past = "20000101", Never = "99991231";
 
-        static HR_CoreExtControllerTests()
+        public HR_CoreExtControllerTests()
         {
+            // xUnit creates a new instance for each test, so the rows are seeded again before every
+            // test, from a single reading of the clock.
+            var today = DateTime.Today;
+            Today = Converter.DatetimeToDateStrDB8(today);
+            Yesterday = Converter.DatetimeToDateStrDB8(today.AddDays(-1));
+            Tomorrow = Converter.DatetimeToDateStrDB8(today.AddDays(1));
             // Clears old rows so each expected result counts only the rows seeded below.
             Exec("DELETE FROM hr_md_violation_subcategory; DELETE FROM hr_md_orm_object; DELETE FROM hr_md_orm_o_o");
             Subcategory("100", "A", "A1");
